Menu check marks can disagree with the real state. The equipment-monitor item stays ticked once its window no longer exists, and both language items can end up ticked when the load handler runs again after a language switch. Each mark should always match the current state, so users can trust the menu.

Both problems have the same cause: the code handles one direction of a state and leaves the other alone. MonitorForm_formState returns early when monitorForm is null or disposed, so tsmEquipMonitor keeps whatever mark it had. The language branch in MainForm_Load only ever sets Checked to true on one item and never clears the other. That is harmless on a first load with both items unticked, but MainForm_Load is also called directly from the form's language code, so it has to give the right answer when run more than once.

For the monitor, suppose the item is ticked and the window has been disposed. Today the method returns and the tick remains; with the change the condition evaluates to false and the tick is cleared. For the language, suppose tsmChinese is ticked from an earlier run and CurrentLanguage is now 1. Today tsmEnglish becomes ticked as well and tsmChinese stays ticked; afterwards tsmChinese is false and tsmEnglish is true. Whether the menu items survive a language switch or are rebuilt probably depends on that other code, but assigning both is correct in either case.

I prefer computing the state once and assigning it over adding a clearing statement to each branch, because a single assignment leaves no path that can forget an item. In the monitor method the order of the tests matters: null first, then IsDisposed, and Visible only for a live window, so the early return's protection is kept. A live window still gives exactly its Visible value, and any language value other than 0 still means English.

A test should pin down the null, disposed, hidden and visible monitor cases starting from a ticked item, and two consecutive loads with the language changed from 0 to 1 and back, expecting exactly one ticked item each time. It still has to be checked that nothing attached to these items' CheckedChanged event reacts badly to a mark being cleared.

@@ -347,10 +347,11 @@
                 tsbStop.Enabled = false;
             }
             // A language value of 0 checks the Chinese menu item; any other value checks English.
-            if (iHFlowSys.CurrentLanguage == 0)
-                tsmChinese.Checked = true;
-            else
-                tsmEnglish.Checked = true;
+            // Both items are assigned, because this handler can run again after a language switch
+            // and the mark of the previous language must not remain.
+            bool isChinese = iHFlowSys.CurrentLanguage == 0;
+            tsmChinese.Checked = isChinese;
+            tsmEnglish.Checked = !isChinese;
             // Outside developer mode, ReleaeVersionForbidden is called to restrict the interface.
             if (!iHFlowWareSetting.DeveloperMode)
             {
@@ -367,13 +368,12 @@
         /// </summary>
         private void MonitorForm_formState()
         {
-            // Returns early when the monitor window was never created or has been closed and
-            // disposed, leaving the check mark unchanged.
-            if (monitorForm == null || monitorForm.IsDisposed)
-            {
-                return;
-            }
-            tsmEquipMonitor.Checked = monitorForm.Visible;
+            // A monitor window that was never created or has been closed and disposed counts as
+            // not visible, so the check mark is cleared. Visible is only read on a live window.
+            bool monitorVisible = monitorForm != null
+                && !monitorForm.IsDisposed
+                && monitorForm.Visible;
+            tsmEquipMonitor.Checked = monitorVisible;
         }
 
         #region 窗口停靠函数
